The sizing direction drop-down has no way to back out. Every toggle changes the value straight away, and the editor takes whatever is there once the panel closes, so someone who opens it to look and hits a few buttons, or uses the set-all link by mistake, has to remember the old combination and rebuild it by hand. Pressing Escape while the panel has the focus should close it and leave the property with the value it had when the panel was opened. Closing it any other way should keep the choices made, as today.

The panel writes through to its result immediately. When the top-left button changes, its handler either ors `UpLeft` into `Directions` or masks it out, and the header comment says that each button does this for its own bit. The None button and the set-all link end by assigning the whole value. `MetroFormSizeDirectionsEditor` constructs the control with the current value and returns `s.Directions` afterwards, so whatever has been clicked by then is the answer.

The cause of the missing cancel is in the constructor. It puts the incoming value into `Directions` and nowhere else, so the first toggle overwrites the only copy this control has. The host of the drop-down probably closes it on Escape already, but that alone does not help: the editor still reads the altered `Directions`. The panel has to take part, because it is the one that has the focus when Escape is pressed and the one that holds the edited value.

I want a second field, `initialDirections`, filled in the constructor from the same argument and marked `readonly` so nothing can drift it later. Capturing on Load would also work for the editor, but `Directions` has a public setter, and a value assigned between construction and Load would then become the cancel target. The value handed to the constructor is what the caller regards as existing, so that is the one to return to.

For the key itself I override `ProcessDialogKey`. Focus normally sits on one of the child buttons or on the link, and a `KeyDown` handler on the user control would not see keys that go to a child. Dialog keys travel up from the focused child through its parents, so one override covers every button without wiring each of them. I compare `keyData` with plain `Keys.Escape`, so combinations with a modifier fall through to the base class, as does every other key, including Tab and the arrows.

On Escape the order is to restore first and close second. `CloseDropDown` ends the editor's wait, and the value must be right by the time the editor reads it. The constructor already receives and stores the editor service, so closing through it is natural and does not depend on the host treating Escape in a particular way. I then return true, since the key has been dealt with. If the service is null there is no drop-down to close, so the condition leaves that case to the base class too, instead of throwing or quietly changing the value behind buttons that stay on screen.

I considered holding the toggles in a pending value and copying it to `Directions` on an explicit accept. That would change what clicking away means, because choices would be lost unless confirmed, and anyone reading `Directions` while the panel is up would see something different. Keeping the live updates and undoing them only on Escape leaves the usual route alone. I also do not push the restored value back onto the buttons: the panel is closing, and the editor holds it in a `using` statement, so a fresh one is built for the next edit.

Take a property that starts as `Up | Right`. The user presses the top-left button, then Escape. Under the present lines `Directions` is `Up | Right | UpLeft` and nothing here puts it back, so that is what the editor returns. With the override it is `Up | Right` again before the drop-down closes. Starting from `None`, using the set-all link and then Escape gives all eight flags now and `None` afterwards. If the user clicks elsewhere instead, both examples keep the new choice either way.

A test should use a stub editor service that counts `CloseDropDown` calls, change a few directions, send Escape, and check that the starting value is back and that one close was requested. It should also check that the value is already restored when the close call arrives, that another key leaves `Directions` alone, and that a null service does not throw. The header comment should mention the cancel route, since it describes how the value gets out.

@@ -4,7 +4,9 @@
  * Load the buttons are set from its bits, and only then is userFired raised. After that, each
  * button's CheckedChanged handler sets or clears its own bit. The None button and the set-all link
  * both go through SetSizers, which toggles every button and then assigns Directions as a whole,
- * and MetroFormSizeDirectionsEditor reads Directions once the drop-down closes.
+ * and MetroFormSizeDirectionsEditor reads Directions once the drop-down closes. Pressing Escape
+ * puts the starting value back into Directions before closing the drop-down, so the editor then
+ * reads the value it passed in. Closing it in any other way keeps the changes.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
         /// rewrite Directions.
         /// </summary>
         private bool userFired;
+        /// <summary>
+        /// The value passed to the constructor. The buttons never change it, so Escape can return
+        /// to it whatever has been clicked in the meantime.
+        /// </summary>
+        private readonly SizingDirection initialDirections;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox chkTopLeft;
         private IconographyProvider iconographyProvider;
@@ -52,6 +59,8 @@
             // the value yet.
             InitializeComponent();
             Directions = directions;
+            // Kept apart from Directions, which every click overwrites.
+            initialDirections = directions;
             this.editorService = editorService;
         }
 
@@ -206,6 +215,27 @@
         }
 
         /// <summary>
+        /// Cancel the edit when Escape is pressed.
+        /// </summary>
+        /// <param name="keyData">The key to process, including any modifiers.</param>
+        /// <returns>true if the key was handled; otherwise the result of the base class.</returns>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            // Dialog keys travel up from the focused button, so this one override serves them all.
+            // Without an editor service there is no drop-down to close, and the key is passed on.
+            if (keyData == System.Windows.Forms.Keys.Escape && editorService != null)
+            {
+                // Restore before closing, because the value is read once the drop-down has closed.
+                // The buttons are left as they are; the panel is not shown again.
+                Directions = initialDirections;
+                editorService.CloseDropDown();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Set the settings to None.
         /// </summary>
         private void cmdNone_Click(object sender, EventArgs e)
